In the side-by-side view of a modified file, one line inserted or dropped near the top makes almost every later line show as changed in both panes, although those lines are identical. The real change is lost in the colour. Lines that both versions end with should sit next to each other and stay plain, so users can judge a file before they take it.

RenderDiffContent splits both contents on '\n' and sizes both panes to the longer of the two. GetLineCssClass then judges a row by whether the local and remote strings at the same index are equal. As its own comment admits, nothing is aligned, so a single extra line on one side shifts everything below it. With local "a, b, c" and remote "a, x, b, c", row 1 pairs b with x, row 2 pairs c with b, and row 3 has no local line. Two local lines come out as removed and three remote lines as added, for what is one inserted line.

The smallest cure that fits this rendering is to leave the gap where the difference is and not at the bottom. I count how many lines the two sides share from the end, and on the shorter side I put the missing rows just ahead of that shared tail. The same example then becomes "a, filler, b, c" against "a, x, b, c", and only x is coloured. A full longest-common-subsequence alignment would also handle several separate changes of different length, but it needs a table over both files and considerably more code. The tail match is linear and covers the common case of one edited region. If a file has several such regions, the rows between them can still be flagged, and the comment beside the comparison should say so.

Filler must be distinguishable from a genuine blank line, so I use null for it and let GetLineCssClass accept nullable strings. A null row on the pane's own side is a ghost and stays plain, while the opposite row differs from null and is coloured. That also means an inserted blank line inside the file is marked, because an empty string is not equal to null. The row-building code probably just hands these values to AddContent, which takes a null string and renders it as empty text.

When the sides share no last line, the shorter array goes back unpadded, so the existing checks against localCount and remoteCount are still needed for rows past its end. With local "a, b" and remote "a, b, c" the local pane keeps one trailing empty row, as now. The longer side, and two sides of equal length, are never padded. The shared tail can be the whole shorter side: local "b, c" against remote "a, b, c" puts the filler at the very top, and the slices cope with an empty head.

Files that exist on one side only are probably coloured by change type before any line comparison, so filler there should look the same as an empty row; that is worth checking. A test should pin the insertion example in both directions, the case with no common ending, an inserted blank line, and a shorter side that is entirely shared tail.

@@ -363,10 +363,13 @@
     private RenderFragment RenderDiffContent(ModelFileDiff diff) => builder =>
     {
         // Content is split on '\n' only, so an empty string gives one empty line.
-        var localLines = diff.LocalContent.Split('\n');
-        var remoteLines = diff.RemoteContent.Split('\n');
+        var localSplit = diff.LocalContent.Split('\n');
+        var remoteSplit = diff.RemoteContent.Split('\n');
+        var localLines = PadBeforeSharedTail(localSplit, remoteSplit);
+        var remoteLines = PadBeforeSharedTail(remoteSplit, localSplit);
         // Both panes render maxLines rows so they line up. If local has 3 lines and remote has 5,
-        // the local pane gets 2 trailing empty rows.
+        // the local pane gets 2 empty rows: ahead of the lines both sides end with, or trailing
+        // when the last lines differ.
         var maxLines = Math.Max(localLines.Length, remoteLines.Length);
 
         // Two vertical panes: Local | Remote
@@ -434,11 +437,32 @@
     };
 
     /// <summary>
+    /// Lines up the common ending of two files by inserting null filler rows into the shorter one.
+    /// For example, "a, b, c" against "a, x, b, c" becomes "a, null, b, c".
+    /// </summary>
+    private static string?[] PadBeforeSharedTail(string[] lines, string[] otherLines)
+    {
+        var missing = otherLines.Length - lines.Length;
+        if (missing <= 0)
+            return lines;
+
+        var tail = 0;
+        while (tail < lines.Length && lines[^(tail + 1)] == otherLines[^(tail + 1)])
+            tail++;
+
+        // Without a common ending there is nothing to line up, and the gap stays at the bottom.
+        if (tail == 0)
+            return lines;
+
+        return [.. lines[..^tail], .. new string?[missing], .. lines[^tail..]];
+    }
+
+    /// <summary>
     /// Picks the CSS class for one row of one pane from the file's change type and a line-by-line
-    /// comparison.
+    /// comparison. A null line is a filler row.
     /// </summary>
     private static string GetLineCssClass(
-        string localLine, string remoteLine,
+        string? localLine, string? remoteLine,
         DiffChangeType changeType, bool isLocal,
         int lineIndex, int localCount, int remoteCount)
     {
@@ -456,11 +480,11 @@
         }
 
         // Modified or Unchanged — compare line content
-        if (isLocal && lineIndex >= localCount) return "diff-line";   // ghost (local shorter)
-        if (!isLocal && lineIndex >= remoteCount) return "diff-line";  // ghost (remote shorter)
-
-        // Lines are compared by index, not aligned, so one inserted line shifts and flags every
-        // later pair.
+        if (isLocal && (localLine is null || lineIndex >= localCount)) return "diff-line";   // ghost (local shorter)
+        if (!isLocal && (remoteLine is null || lineIndex >= remoteCount)) return "diff-line";  // ghost (remote shorter)
+
+        // Lines are compared by index. Only the common ending is aligned, so between several
+        // separate changes equal lines can still be shifted and flagged.
         if (localLine != remoteLine)
             return isLocal ? "diff-line diff-removed" : "diff-line diff-added";
 
